The utilities can turn a serialized configuration block into a readable hex dump, and CSAFE already logs frames in that form. Nothing turns such a dump back into bytes, though, so a configuration captured in a log or on the console cannot be restored or replayed without keeping a separate binary copy. I want a dump produced by DumpHex to be read back into the exact bytes it came from, and a configuration to be restorable directly from its dump text. A truncated or hand-damaged dump should be rejected clearly instead of producing wrong data.

DumpHex writes a header carrying the byte count. It then writes every byte as two lowercase hex digits followed by a space, with a newline after each 16th byte, and finishes with a line that holds only three dashes between spaces. SerializedConfigData and DeSerializedConfigData are a matched pair that move a CSAFE_ConfigurationData to and from a fixed 70-byte block. Both halves of "save and restore" exist for raw bytes. For the readable form, only the saving half exists. Once a block has been printed, as the example program does with Console.Write(utils.DumpHex(serialized)), the text is a dead end.

The gap is real because the dump is the form that actually ends up in logs. CSAFE hands frame data to DumpHex for display. Anyone who wants to reproduce a configuration from such output has to retype the hex into a byte array by hand, and nothing checks that they got the count right. The header already states the count, so the text carries enough information to be checked. It is simply never read.

I will add a ParseHexDump method that undoes DumpHex, and a thin ConfigDataFromHexDump that feeds the parsed bytes into the existing DeSerializedConfigData. Keeping them separate matters. The parser is useful for any dump, including frame dumps, while the second method is the one-call restore for configuration data. I considered writing a structured text format instead, such as one field per line, but that would duplicate the field order a third time. The header comment already warns that the serializer and deserializer must change together. Parsing the existing dump reuses the one binary layout, so the field order stays defined in exactly two places.

The parser must not depend on exact whitespace, because dumps get copied out of consoles and log files. I split the text on newlines after dropping carriage returns, skip leading blank lines, and treat the first non-blank line as the header. The header must start with "[" and end with "---", and whatever lies between "[" and the first "]" must trim to a plain decimal count. The writer's alignment specifier pads short counts with spaces, so a 70-byte block produces "[ 70] ---" and the trim handles that. A count of 1000 or more simply widens the bracket, and the same code reads it.

After the header I tokenise each line on spaces and tabs. A token of "---" is the trailer and ends parsing. Any other token must be exactly two hex digits. byte.TryParse with NumberStyles.AllowHexSpecifier accepts both cases, so a dump someone uppercased still reads back. Anything else raises FormatException naming the bad token. When the buffer length is a multiple of 16, the writer leaves a blank line before the trailer, and that line yields no tokens. If the text ends without a trailer, or the number of bytes read differs from the header count, the parser also throws FormatException. That catches both truncated copies and lines pasted twice.

FormatException is the natural type for malformed text, and it comes from System, so I need using System. List<byte> needs System.Collections.Generic, and the invariant culture and number styles need System.Globalization. Those three usings are the only new imports. Everything else, such as List, string.Split, int.TryParse and byte.TryParse, comes from the base library.

As an example, serializing a default-constructed configuration gives 70 bytes. The dump has header "[ 70] ---", four full lines of 16 bytes, a fifth line of 6 bytes, and the trailer line. Today that text can only be printed. With the change, ParseHexDump returns a 70-element array equal to the original, and ConfigDataFromHexDump returns a configuration whose fields match the source. For a second example, a frame of 20 bytes dumps as one line of 16 and one of 4. Parsing it gives 20 bytes again. If the second line is dropped, only 16 bytes are found against a header count of 20, and the method throws FormatException instead of returning a short array.

ConfigDataFromHexDump deliberately adds no length rule of its own. A well-formed dump of fewer than 70 bytes parses fine and is then passed to DeSerializedConfigData. That method already throws EndOfStreamException through BinaryReader, and extra bytes are ignored there as before. I note this in both doc comments, so callers know which exception means bad text and which means a block too short for a configuration.

Nothing that exists today changes behaviour. DumpHex still produces the same characters, SerializedConfigData still writes the same 70 bytes, and DeSerializedConfigData still reads them the same way. The example program, CSAFE and the tests keep getting exactly what they get now. The stored binary layout is untouched, so saved blocks remain readable. I only extend the comments. The file header now mentions that dumps can be read back and that writer and parser must agree. The DumpHex summary describes the trailer and points to the parser, and the DeSerializedConfigData summary mentions the new caller.

One limit stays by design: the parser expects the dump to start at the header. Text with unrelated log lines above it is rejected at the header check rather than guessed at. Scanning for a bracketed line somewhere in arbitrary text could latch onto the wrong dump when several are printed together. The caller can cut the dump out first, and the error message says the header is missing, which points straight at that.

A test should pin down the round trip DeSerializedConfigData(ParseHexDump(DumpHex(SerializedConfigData(x)))) for a populated configuration, including enum fields and a nonzero _ErrorCode. It should check that a 32-byte buffer, with its blank line before the trailer, and an empty buffer both round-trip. It should also cover CRLF line endings and uppercase hex. Malformed inputs need cases too: a missing header, a non-numeric count, a three-digit token, a missing trailer and a count mismatch should each throw FormatException. A well-formed 10-byte dump passed to ConfigDataFromHexDump should throw EndOfStreamException.

@@ -2,7 +2,12 @@
  * Gives a readable hex dump for frame bytes and a fixed binary layout for saving and restoring
  * CSAFE_ConfigurationData. The serializer and deserializer walk the same fields in the same order,
  * so the two methods must change together.
+ * A dump can also be read back into bytes, so configuration data logged as a dump can be restored
+ * without keeping a separate binary copy. The dump writer and its parser must agree on the layout too.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using CSAFE_Fitness;
 using static CSAFE_Fitness.CSAFE_ConfigurationData;
@@ -15,6 +20,7 @@
         /// <summary>
         /// Writes a header with the byte count, then each byte as two lowercase hex digits,
         /// breaking the line after every 16th byte; 20 bytes give one line of 16 and one of 4.
+        /// The text ends with a line holding only "---"; ParseHexDump turns it back into bytes.
         /// </summary>
         public string DumpHex(byte[] buff)
         {
@@ -30,6 +36,63 @@
             }
             S += "\n      ---   \n";
             return S;
+        }
+
+        /// <summary>
+        /// Reads text written by DumpHex back into the bytes it came from. Leading blank lines are
+        /// skipped; the first other line must be the "[count] ---" header. Hex pairs may be in either
+        /// case and spread over any number of lines until the "---" trailer. A malformed header, a
+        /// bad token, a missing trailer or a byte count that differs from the header throws
+        /// FormatException.
+        /// </summary>
+        public byte[] ParseHexDump(string dump)
+        {
+            string[] lines = dump.Replace("\r", "").Split('\n');
+            int L = 0;
+            while (L < lines.Length && lines[L].Trim().Length == 0)
+            {
+                L++;
+            }
+            if (L >= lines.Length)
+            {
+                throw new FormatException("Hex dump is empty.");
+            }
+            string header = lines[L].Trim();
+            int close = header.IndexOf(']');
+            int count;
+            if (!header.StartsWith("[") || close < 0 || !header.EndsWith("---") ||
+                !int.TryParse(header.Substring(1, close - 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                throw new FormatException("Hex dump header is missing or malformed.");
+            }
+            List<byte> bytes = new List<byte>(count);
+            bool closed = false;
+            for (L++; L < lines.Length && !closed; L++)
+            {
+                foreach (string token in lines[L].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (token == "---")
+                    {
+                        closed = true;
+                        break;
+                    }
+                    byte b;
+                    if (token.Length != 2 || !byte.TryParse(token, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out b))
+                    {
+                        throw new FormatException(string.Format("Bad byte '{0}' in hex dump.", token));
+                    }
+                    bytes.Add(b);
+                }
+            }
+            if (!closed)
+            {
+                throw new FormatException("Hex dump trailer is missing.");
+            }
+            if (bytes.Count != count)
+            {
+                throw new FormatException(string.Format("Hex dump header says {0} bytes but {1} were found.", count, bytes.Count));
+            }
+            return bytes.ToArray();
         }
 
         /// <summary>
@@ -71,6 +134,7 @@
         /// <summary>
         /// Reads fields in exactly the order they were written. Input shorter than 70 bytes makes
         /// BinaryReader throw EndOfStreamException, and any bytes after the last field are ignored.
+        /// ConfigDataFromHexDump passes its parsed bytes through here unchanged.
         /// </summary>
         public CSAFE_Fitness.CSAFE_ConfigurationData DeSerializedConfigData(byte[] SerialData)
         {
@@ -100,5 +164,15 @@
             return Data;
         }
 
+        /// <summary>
+        /// Restores configuration data straight from the text DumpHex produced for a serialized
+        /// block. A malformed dump throws FormatException; a well-formed dump of fewer than 70
+        /// bytes still throws EndOfStreamException from DeSerializedConfigData.
+        /// </summary>
+        public CSAFE_Fitness.CSAFE_ConfigurationData ConfigDataFromHexDump(string dump)
+        {
+            return DeSerializedConfigData(ParseHexDump(dump));
+        }
+
     }
 }
